The notepan letter table repeats every letter of the default table, although its own comment says the two differ only in the ding shoulder and tak slap letters. A letter changed in one can silently go stale in the other, and the ghost-note mark is spelled two ways. Shared letters should be stated once, with every letter printed today staying exactly the same.

The comment on `_notepanConvention` describes it as the default table with the ding shoulder and tak slap letters swapped, but the code doesn't express that relation. It lists all thirteen entries in full: P, P2 and P3 for palm mutes, d, d2 and d3 for ding tonefields, then K, F and the ghost mark, alongside the four that really differ. A reader has to compare two lists to find the differences, and only the comment keeps them in step. The ghost note already shows some drift: the default table writes the bullet as a literal, while the notepan table uses `GhostNoteVisualNotation`.

I want the code to say what the comment says. The notepan table starts as a copy of `_defaultConvention` and then sets only `DingShoulder`, `DingShoulder2`, `DingShoulder3` and `TakSlap`. The alternative is a separate table of common letters from which both conventions are built, but that adds a third table for the sake of four differing entries and makes the default harder to read. Copying through the dictionary constructor also keeps the two tables independent objects, so setting the notepan letters cannot touch the default ones.

Two details of C# matter here. The four letters have to be set with the indexer form of the initializer. The brace-pair form used in the existing tables calls `Add`, which would throw on `TakSlap` because the copy already holds that key, and a throw in a static initializer would make the whole class unusable. The other detail is order: static field initializers run in textual order, so the notepan table has to stay below the default one. If someone moved it above, the constructor would receive null and throw. That is easy to break by accident, so the comment should state it.

For `TakSlap`, the notepan table holds "T" now; afterwards the copy brings in "S" from the default and the indexer replaces it with "T", so the result is the same. `Knock` is "K" in both tables today and will simply come through the copy. The gain shows if the default letter for `Fist` ever changes from "F": at present the notepan table would keep "F" until somebody remembered it, whereas the copy follows along. In the default table the ghost note should use `GhostNoteVisualNotation` too. The constant presumably holds the same bullet, which I have to confirm before swapping it in.

Callers should notice nothing. The code I know of that uses this class asks for note types and ding-dome checks, which do not involve these letters. A test should pin all thirteen notations under both conventions, especially the three shoulders as S, S2 and S3 and the slap as T for notepan, with the default slap still S. That last check also proves that the copy leaves the default table alone.

@@ -33,32 +33,23 @@
 
             { ENotation.Knock, "K" },
             { ENotation.Fist, "F" },
-            { ENotation.GhostNote, "•" },
+            { ENotation.GhostNote, GhostNoteVisualNotation },
             { ENotation.TakSlap, "S" },
         };
 
         /// <summary>
-        /// Same as the default table except that the letters for ding shoulder and tak slap are
-        /// swapped: S for shoulder and T for slap.
-        /// </summary>
-        private static Dictionary<ENotation, string> _notepanConvention = new Dictionary<ENotation, string>
-        {
-            { ENotation.PalmMute, "P" },
-            { ENotation.PalmMute2, "P2" },
-            { ENotation.PalmMute3, "P3" },
-
-            { ENotation.DingTonefield, "d" },
-            { ENotation.DingTonefield2, "d2" },
-            { ENotation.DingTonefield3, "d3" },
-
-            { ENotation.DingShoulder, "S" },
-            { ENotation.DingShoulder2, "S2" },
-            { ENotation.DingShoulder3, "S3" },
-
-            { ENotation.Knock, "K" },
-            { ENotation.Fist, "F" },
-            { ENotation.GhostNote, GhostNoteVisualNotation },
-            { ENotation.TakSlap, "T" },
+        /// Copies the default table and swaps only the letters for ding shoulder and tak slap: S for
+        /// shoulder and T for slap. It must stay below _defaultConvention, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static Dictionary<ENotation, string> _notepanConvention = new Dictionary<ENotation, string>(_defaultConvention)
+        {
+            // The keys already exist in the copy, so they are set by index; Add would throw.
+            [ENotation.DingShoulder] = "S",
+            [ENotation.DingShoulder2] = "S2",
+            [ENotation.DingShoulder3] = "S3",
+
+            [ENotation.TakSlap] = "T",
         };
 
         public static ENotation GetLinkedDingTonefield(this ENotation dingNotation)
